The hatch pattern query can narrow its list by name and by scaling style, but not by what kind of pattern it is. Someone who wants only solid fills, only line patterns or only gradients has to sort them out downstream or rely on naming habits. Add an optional "Fill Type" input, placed after the existing ones, that accepts solid, lines or gradient and offers those choices by name. Left empty, the results stay as they are today. When it is set, edits to patterns of other kinds should no longer make the component recompute, while a pattern that changes into or out of the chosen kind still should.

The component reads a name filter and an optional scaling style, walks the document's hatch patterns, drops the deleted ones and those whose name fails PassFilter, converts the rest to ModelHatchPattern and then applies the scaling style if one is given. Nothing in that chain looks at whether a pattern is solid, made of lines or a gradient. That is a basic property of a hatch pattern, and the name is a poor stand-in for it, because users can call a pattern anything they like.

RhinoCommon already exposes the property as FillType on HatchPattern, with the HatchPatternFillType enum holding Solid, Lines and Gradient as 0, 1 and 2. So I do not need to infer anything from the pattern's line definitions. I only need an input, a place to apply it, and a matching rule in the table event handler.

For the input I follow Scaling Style closely: an optional Param_Integer with Primary relevance, a description listing the numeric values, and named values set in VariableParameterMaintenance. The named values come from the enum itself, so the menu and the comparison cannot drift apart. Clearing them before filling them matters for the same reason as in the existing block, since maintenance can run repeatedly.

The input goes last in the inputs array. SolveInstance steps an index through that array in order, and the name filter is fetched as Params.Input[0], so putting anything earlier would disturb both. The existing code already treats Scaling Style as possibly absent from a component, and I treat Fill Type the same way. A definition saved before this input exists probably opens with the two inputs it had, which is worth checking once in practice.

In SolveInstance I read the value as a nullable enum, exactly as the scaling style is read, and ignore the success flag. No value means no filter. I apply the test while the sequence still holds HatchPattern objects, before the cast to ModelHatchPattern. Filtering after the cast, next to ScalingStyle, would look more symmetrical, but it would depend on the model type offering the same property, and it would convert patterns only to throw them away. Everything stays deferred, so the enumeration still happens inside the synchronized scope when SetDataList runs.

Take a document with three live patterns, Solid with a solid fill and Hatch1 and Grid made of lines, and a name filter that accepts all of them. At present the output holds all three and there is no way to ask for less except by name or scaling style. With Fill Type set to 0 the output holds only Solid, with 1 it holds Hatch1 and Grid, and with 2 it is empty. With Fill Type left empty the new Where is never attached, so the result is the same three patterns as before.

The event handler needs equal care. Today only names decide: if the new or old state passes any supplied name, DocumentModified is called, and if there are no name values it is called for every event that gets that far. If I left that alone the output would still be correct, but a component asking for solid fills would recompute each time someone adjusts a line pattern. Since the handler exists to react only to relevant changes, the new filter belongs there too.

I judge the fill type separately for the new and the old state, and combine each verdict with the name test for that same state. Suppose Fill Type is 0 and the name filter accepts everything. Modifying Grid while it stays a line pattern calls DocumentModified today; with the new check neither state matches, and the handler returns early. If Grid changes from lines to solid, the new state matches and the component expires; from solid to lines, the old state matches and it expires as well. Mixing the name of one state with the fill type of the other would not describe any pattern that was ever in the list.

The input may carry several values or a whole tree, so the handler cannot look at one number. The check passes as soon as any value matches. A null item or an empty branch probably leaves some iteration of the component unfiltered, so I count either as accepting every pattern. That can cause an unnecessary recompute but not a stale list, which is the right direction to err. For the same reason I do not try to pair particular names with particular fill types the way the solver matches its data.

The old state can be missing, and the present condition already guards for that before testing its name. I move that guard into the verdict for the old state, so an event without one is still judged on its new state alone. Inside the helper the pattern is read with a null-conditional access, so a missing new state simply fails to match a given value and does not throw.

I leave scaling style out of the handler. It would need the cast to ModelHatchPattern on event states, including old ones, and whether that behaves well there would have to be checked; it is also a separate question from this feature. A name and fill match with the wrong scaling style therefore still expires the component, and the comment should say so precisely. The comments on the input order, the deferred filters and the case without name values also need to match the new behaviour.

Tests should pin down the three fill values against a document containing each kind, the empty input giving the same list as without it, and fill type combined with name and scaling style. For events they should cover an unrelated edit that no longer expires the component, a change into and one out of the chosen kind, an event without an old state, and a null among the supplied values. A number outside 0 to 2 deserves a look as well, because the handler matches it against nothing, and the solver should agree.

@@ -1,9 +1,10 @@
 /*
  * Lists the hatch patterns of the current Rhino document, filtered by name and optionally by
- * scaling style, and recomputes when the hatch pattern table changes. SolveInstance reads both
- * filters and keeps the non-deleted patterns that PassFilter accepts. If a scaling style was
- * given, it then keeps only the patterns whose ScalingStyle equals it.
- * VariableParameterMaintenance gives the Scaling Style input its named values. The table event
+ * scaling style and fill type, and recomputes when the hatch pattern table changes. SolveInstance
+ * reads the filters and keeps the non-deleted patterns that PassFilter accepts. If a fill type or
+ * a scaling style was given, it then keeps only the patterns whose FillType or ScalingStyle
+ * equals it.
+ * VariableParameterMaintenance gives those two inputs their named values. The table event
  * handler calls DocumentModified only when a change could alter the list.
  */
 using System;
@@ -49,6 +50,17 @@
           $"{(int)DisplayScalingStyle.Drafting:D}) Drafting (Segments are scaled acording to the viewport scale)\r\n" +
           $"{(int)DisplayScalingStyle.Model:D}) Model (No scaling is applied to the segments)",
           Optional = true
+        }, ParamRelevance.Primary),
+      new ParamDefinition
+      (
+        new Param_Integer
+        {
+          Name = "Fill Type", NickName = "Ft", Description =
+          $"Fill Type Filter: \r\n" +
+          $"{(int)HatchPatternFillType.Solid:D}) Solid (Uniform color fill)\r\n" +
+          $"{(int)HatchPatternFillType.Lines:D}) Lines (Pattern made of hatch lines)\r\n" +
+          $"{(int)HatchPatternFillType.Gradient:D}) Gradient (Gradual color fill)",
+          Optional = true
         }, ParamRelevance.Primary)
     };
 
@@ -88,6 +100,16 @@
         param.AddNamedValue("Drafting", 0);
         param.AddNamedValue("Model", 1);
       }
+
+      // Fill Type may be absent from the component in the same way.
+      int fillTypeIndex = Params.IndexOfInputParam("Fill Type");
+      if (fillTypeIndex >= 0 && Params.Input[fillTypeIndex] is Param_Integer fillTypeParam)
+      {
+        fillTypeParam.ClearNamedValues();
+        fillTypeParam.AddNamedValue("Solid", (int)HatchPatternFillType.Solid);
+        fillTypeParam.AddNamedValue("Lines", (int)HatchPatternFillType.Lines);
+        fillTypeParam.AddNamedValue("Gradient", (int)HatchPatternFillType.Gradient);
+      }
     }
     #endregion
 
@@ -97,22 +119,29 @@
       {
         int index = 0;
         // The index steps through the inputs array in order: first the name filter, then Scaling
-        // Style.
+        // Style, then Fill Type.
         if (!TryGetData(DA, inputs[index++].Param.Name, out string name))
           return;
         // The result is not checked: when no scaling style is given, scalingScale has no value and
-        // the second filter below is skipped.
+        // the scaling style filter below is skipped. The same goes for fillType.
         TryGetData(DA, inputs[index++].Param.Name, out DisplayScalingStyle? scalingScale);
+        TryGetData(DA, inputs[index++].Param.Name, out HatchPatternFillType? fillType);
 
         var param = Params.Input[0] as Param_MatchText;
         using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
         {
-          var values = doc.HatchPatterns.Where(x => !x.IsDeleted && PassFilter(x, name, param)).Select(x => (ModelHatchPattern)x);
+          var patterns = doc.HatchPatterns.Where(x => !x.IsDeleted && PassFilter(x, name, param));
+
+          // The fill type is read from the table entry, before the conversion to the model type.
+          if (fillType.HasValue)
+            patterns = patterns.Where(x => x.FillType == fillType);
+
+          var values = patterns.Select(x => (ModelHatchPattern)x);
 
           if (scalingScale.HasValue)
             values = values.Where(x => x.ScalingStyle == scalingScale);
 
-          // Both Where clauses are deferred and only run when SetDataList enumerates the sequence
+          // All Where clauses are deferred and only run when SetDataList enumerates the sequence
           // inside the synchronized scope.
           DA.SetDataList(0, values.TakeWhileIsNotEscapeKeyDown(this));
         }
@@ -159,17 +188,25 @@
 
       var param = Params.Input[0] as Param_MatchText;
       var data_volatile = param.VolatileData;
-      // Only the name filter decides here. A change to a pattern whose name passes still expires
-      // the component, even if its scaling style keeps it out of the output.
+
+      // Each state is judged on its own, so a pattern that changes into or out of the requested
+      // fill type still counts.
+      bool newFillPasses = PassFillType(e.NewState);
+      bool oldFillPasses = e.OldState != null && PassFillType(e.OldState);
+      if (!newFillPasses && !oldFillPasses)
+        return;
+
+      // Only the fill type and name filters decide here. A change to a pattern that passes both
+      // still expires the component, even if its scaling style keeps it out of the output.
       if (!data_volatile.IsEmpty)
       {
         foreach (Grasshopper.Kernel.Types.GH_String elementVolatile in data_volatile.AllData(true))
         {
-          // OldState is null-checked before the second PassFilter, so an event without an old
-          // state is judged on NewState alone. Checking both states catches renames into and out
-          // of the filter.
-          if (PassFilter(e.NewState, elementVolatile.Value, param)
-            || (e.OldState != null && PassFilter(e.OldState, elementVolatile.Value, param)))
+          // oldFillPasses is false when there is no OldState, so an event without an old state is
+          // judged on NewState alone. Checking both states catches renames into and out of the
+          // filter.
+          if ((newFillPasses && PassFilter(e.NewState, elementVolatile.Value, param))
+            || (oldFillPasses && PassFilter(e.OldState, elementVolatile.Value, param)))
           {
             DocumentModified(e.Document);
             return;
@@ -178,9 +215,35 @@
       }
       else
       {
-        // With no filter values, every event that reaches this point expires the component.
+        // With no name values, every event that reaches this point expires the component.
         DocumentModified(e.Document);
       }
+    }
+
+    // Tells whether any value of the Fill Type input accepts the pattern. An input that is absent
+    // or empty accepts every pattern.
+    private bool PassFillType(HatchPattern pattern)
+    {
+      int paramIndex = Params.IndexOfInputParam("Fill Type");
+      if (paramIndex < 0) return true;
+
+      var data = Params.Input[paramIndex].VolatileData;
+      if (data.IsEmpty) return true;
+
+      for (int i = 0; i < data.PathCount; i++)
+      {
+        // An empty branch or a null item sets no fill type, so it accepts every pattern.
+        var branch = data.get_Branch(i);
+        if (branch.Count == 0) return true;
+
+        foreach (object item in branch)
+        {
+          if (!(item is Grasshopper.Kernel.Types.GH_Integer value) || value.Value == (int?)pattern?.FillType)
+            return true;
+        }
+      }
+
+      return false;
     }
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
